The node that renames selected data gives every selected target the same name, so renaming a group of combatants or items leaves the player unable to tell them apart. Let a designer number the targets from the name text, using a `<number>` code that becomes each target's own number in selection order. The first number should be selectable, and numbers should be shown either as digits with optional leading zeros or as letters (A, B, C). It must be optional and off by default, so existing schematics rename exactly as before. The editor texts and node details should reflect it.

The loop that does the renaming assigns one and the same `text` to `RenameableName` for every non-null entry in `list`. By then the text is final: the last thing that can touch it is `TextHelper.ReplaceVariables`, which runs just before the loop and only once. Nothing in the loop depends on which entry is being renamed. If a designer selects three combatants and types "Guard", all three become "Guard", and no setting on this node can change that.

The labels above the two text fields offer `<name>` for the current name and `<level>` for the level of abilities and equipment. Those codes can differ between targets, but they don't help when the targets are alike, which is exactly when telling them apart matters. Three enemies of one kind share both name and probably level. What separates them is their place in the selection, and only this loop knows that place.

A designer could work around this by renaming one target per node, with a separate selection for each. That only works when the size of the group is known in advance, and it turns one step into a chain. The node already has the whole list in hand, so the numbering belongs here.

I want the number to be a code inside the text and not something the node sticks on the end. Appending looks simpler, but it fixes the position and the separator, which is wrong for "No. 3 Guard" and for languages that order such names differently. It would also turn an empty text into a non-empty one. A code follows the convention the labels already teach, and because it lives in the text it works the same for the language-dependent text and for the name value.

The feature has to be switched on explicitly. A saved schematic could in theory contain the literal characters `<number>` in a name, and silently giving them a meaning would change what it produces. With `numberTargets` defaulting to false, `GetTargetName` returns the text it was given, so the loop assigns the same string to every target as it does now. The settings are new fields with defaults, so existing data should load with numbering off, though loading an old schematic once is worth checking.

The order of replacement matters. Variable codes are resolved first on the shared text, and the number is filled in per target afterwards. This keeps the variable work at one call per run however many targets there are. It also means a variable whose value contains the number code still gets numbered. It relies on `ReplaceVariables` leaving unknown codes alone, which is probably safe, since `<name>` and `<level>` already have to survive that same call to be of any use.

Null entries need care. The loop skips them, so using the index `i` for the number would leave holes: a selection with a null in the middle would produce 1 and 3. I keep a separate counter that starts at `startNumber` and advances only after a target has actually been renamed. The player then sees a continuous sequence over the targets that exist.

Take a name text of "<name> <number>" and a list of three entries whose second is null. Under the present lines the first and third entries both receive "<name> <number>" unchanged, as the loop knows nothing of the code. With numbering on and the default start of 1, the first receives "<name> 1" and the third "<name> 2". The `<name>` part is still left for whoever resolves it today.

Formatting needs a little variety, because groups are commonly marked either with digits or with letters. For digits I use the standard "D" format with a minimum digit count, so a start of 9 with two digits gives "09" and then "10". A designer can type zero or a negative count, and a negative one would make a format string that no longer prints the number, so the count is raised to at least 1. Negative start numbers also come out sensibly, because "D" puts the sign before the padding.

For letters, 1 is A and 26 is Z, and the sequence has to go on past that without running into punctuation characters. The conversion is the one spreadsheets use for columns: subtract one, take the remainder by 26 as the last letter, divide, repeat. Starting at 26, two targets become "Z" and "AA". There is no letter for zero or below, so such numbers fall back to digits. That is better than an empty marker, and I state it in the help text of the start number.

Reset must keep working. When `reset` is on, the text reaches the loop empty, and an empty name is what triggers the reset. `GetTargetName` hands back a null or empty text before doing anything else, so leaving numbering switched on while resetting has no effect. The same early return means a null text from the language or name source is passed along as it is now, instead of failing on the replacement.

In the editor, the new settings come after the variable settings, under their own title. The start number and the letter switch show only while numbering is on, and the digit count only while letters are off as well. The two conditions opened there are closed together by an `EditorEndCondition(2)`, the same way the language text closes its pair, so the new block is balanced in itself. Both text labels list the new code, since that is where a designer looks for what can be typed.

The node details should show the numbering too, or two nodes with the same text but different start numbers look identical in the graph. I add the first number in brackets after the name text, produced by the same formatting helper, so letters show as "(from A)" and padded digits as "(from 01)". When `reset` is on the suffix is left out, because no number is ever applied in that case, and with numbering off the details read as they do today.

Tests should pin down the off state first: with `numberTargets` false, a text containing `<number>` must reach every target untouched. Then the null gap giving consecutive numbers, the padding from 9 to 10, the step from Z to AA, the digit fallback at a start of zero, and a reset with numbering on still assigning an empty name. One case should put the code in a language text, to confirm that both sources go through the same path.

@@ -3,7 +3,9 @@
  * run. Execute picks the text from one of three sources: it stays empty when reset is on, comes
  * from the language-dependent text when useLanguage is on, and otherwise comes from the name value
  * evaluated for the running schematic. Variable text codes are replaced after that choice, and
- * only when resetting is off. Control always passes to the next node, including when no targets
+ * only when resetting is off. When numberTargets is on, the <number> code in the resulting text is
+ * then filled in separately for each renamed target, in the order of the selection. Control always
+ * passes to the next node, including when no targets
  * were found.
  */
 using VeldaRia.Makinom;
@@ -14,16 +16,18 @@
 {
 	[EditorHelp("Change Selected Data Name", "Changes or resets the name of selected data.\n" +
 		"This can be used to change the name of combatants, abilities, items, equipment or other shortcuts " +
-		"stored in selected data.", "")]
+		"stored in selected data.\n" +
+		"Multiple targets can optionally be numbered, e.g. to tell apart combatants with the same name.", "")]
 	[NodeInfo("Value/Selected Data")]
 	public class ChangeSelectedDataNameNode : BaseSchematicNode
 	{
 		/// <summary>
-		/// Read only by Execute, when reset is off and useLanguage is on; its Current value becomes
-		/// the new name.
+		/// Read only by Execute, when reset is off and useLanguage is on; its Current value is the
+		/// text the new names are made from.
 		/// </summary>
 		[EditorHelp("Text", "The text that will be used as name.", "")]
-		[EditorLabel("<name> = current name\n<level> = level (ability, equipment)")]
+		[EditorLabel("<name> = current name\n<level> = level (ability, equipment)\n" +
+			"<number> = number of the target (only when using 'Number Targets')")]
 		[EditorElseCondition]
 		[EditorEndCondition(2)]
 		[EditorAutoInit]
@@ -39,6 +43,7 @@
 		
 		/// <summary>
 		/// Resolved at execution into the list of IRenameable targets that receive the new name.
+		/// The order of that list is also the order in which targets are numbered.
 		/// </summary>
 		public SelectedData<SchematicObjectSelection> selectedData =
 			new SelectedData<SchematicObjectSelection>();
@@ -51,7 +56,8 @@
 		[EditorCondition("reset", false)]
 		public bool useLanguage = false;
 		[EditorHelp("Name", "Define the name that will be used.")]
-		[EditorLabel("<name> = current name\n<level> = level (ability, equipment)")]
+		[EditorLabel("<name> = current name\n<level> = level (ability, equipment)\n" +
+			"<number> = number of the target (only when using 'Number Targets')")]
 		[EditorCondition("useLanguage", false)]
 		public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
 		[EditorHelp("Set Variable Text Codes", "Replace the used variable text codes by the actual variable values.\n" +
@@ -60,6 +66,24 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Variable Settings")]
 		public bool setVariableTextCodes = false;
+		[EditorHelp("Number Targets", "Replace the text code <number> in the name with the number of the renamed target.\n" +
+		"The targets are numbered in the order they're stored in the selected data.\n" +
+		"If disabled, the text code will not be replaced. Not used when resetting the name.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Number Settings")]
+		public bool numberTargets = false;
+		[EditorHelp("Start Number", "The number of the first renamed target, each following target adds 1.\n" +
+		"When using letters, 1 is A. Numbers below 1 are always displayed as digits.", "")]
+		[EditorCondition("numberTargets", true)]
+		public int startNumber = 1;
+		[EditorHelp("Use Letters", "Display the numbers as letters, e.g. A, B, C.\n" +
+		"Z is followed by AA, AB, etc.", "")]
+		public bool useLetters = false;
+		[EditorHelp("Minimum Digits", "The minimum number of digits that will be displayed.\n" +
+		"Shorter numbers are filled up with leading zeros, e.g. 01 when using 2 digits.", "")]
+		[EditorCondition("useLetters", false)]
+		[EditorEndCondition(2)]
+		public int minimumDigits = 1;
 
 		//--------------------------------------------------
 		
@@ -93,12 +117,15 @@
 				text = TextHelper.ReplaceVariables(text, this.variable.GetFirstHandler(schematic));
 			}
 
+			var number = this.startNumber;
 			for(var i = 0; i < list.Count; i++)
 			{
-				// Entries that resolved to null are skipped rather than renamed.
+				// Entries that resolved to null are skipped rather than renamed. They don't use up
+				// a number, so the numbering of the renamed targets has no gaps.
 				if(list[i] != null)
 				{
-					list[i].RenameableName = text;
+					list[i].RenameableName = this.GetTargetName(text, number);
+					number++;
 				}
 			}
 			
@@ -114,10 +141,51 @@
 		public override string GetNodeDetails()
 		{
 			// With reset on this reads as the selected data text followed by ": Reset"; otherwise
-			// the language text or the name value follows the colon.
+			// the language text or the name value follows the colon, and the first number is added
+			// in brackets when the targets are numbered.
 			return this.selectedData + ": " + (this.reset == true ? "Reset" :
 				(this.useLanguage == true ? this.languageName.ToString() :
-				this.name.ToString()));
+				this.name.ToString())) +
+				(this.reset == false && this.numberTargets == true ?
+				" (from " + this.GetNumberText(this.startNumber) + ")" : "");
+		}
+
+		/// <summary>
+		/// Creates the name of a single target from the text shared by all targets.
+		/// </summary>
+		/// <param name="text">The shared text, empty when resetting the name.</param>
+		/// <param name="number">The number of the target.</param>
+		/// <returns>The name of the target.</returns>
+		private string GetTargetName(string text, int number)
+		{
+			// An empty text resets the name and has to stay empty.
+			if(this.numberTargets == false || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("<number>", this.GetNumberText(number));
+		}
+
+		/// <summary>
+		/// Returns a target number the way it's displayed in the name.
+		/// </summary>
+		/// <param name="number">The number of the target.</param>
+		/// <returns>The number as letters or digits.</returns>
+		private string GetNumberText(int number)
+		{
+			// There is no letter for 0 or negative numbers, they're displayed as digits.
+			if(this.useLetters == true && number > 0)
+			{
+				var letters = "";
+				while(number > 0)
+				{
+					number--;
+					letters = (char)('A' + number % 26) + letters;
+					number /= 26;
+				}
+				return letters;
+			}
+			return number.ToString("D" + UnityEngine.Mathf.Max(1, this.minimumDigits));
 		}
 
 		/// <summary>
